The account tests promise that every change is checked against what a new sign-in reads back, but they check less than that. After an account is created, only its name and the root's type are read back, never the e-mail address. A refused password change is never followed by a sign-in. Settings are saved with only one sub-account present, so a save that spills over to another account would go unnoticed. Please make the tests cover the whole stored account, the refused change, and the accounts a change must leave alone. All existing checks must stay.

The comment at the top of the file sets the standard: each change made through a controller is compared with what a new sign-in through MainControler reads back. Measured against that sentence, the tests fall short in a few spots. They do sign in again, but then look at only part of what comes back, and they hardly look at accounts that should not have moved. That is where I want to add cases, using only the controllers and members these tests already work with.

The root half of the creation test signs in as "ola" and compares main.AccountType with AccountTypes.Root. If the service lost the e-mail address, or filed the new root together with somebody else's accounts, that single comparison would still hold. I therefore also take the only entry of main.Accounts and check its UserName and Email. Using Assert.Single there does double duty: it fetches the account and states that a new root starts out alone.

The sub-account half signs in as the root again and compares the user names with Root and "ewa". With the root called "jan", the list read back is jan, ewa, and the test is satisfied. Suppose the service stored ewa with an empty address or as a root: the names are still jan, ewa, so the present comparison passes. With the new checks on main.Accounts.Last(), the Email comparison against ewa@example.com fails in the first case and the AccountType comparison fails in the second. Last() is safe because the names comparison just before it has already fixed the order.

Ownership is the other gap in that test. The list of the signed-in root shows that ewa arrived there, but nothing shows that she did not arrive anywhere else too. Since "ola" is a second root created in the same test, I can sign in as her once more and expect her name as the only entry. I do this in a fresh MainControler after the first one is disposed, which is how the test already signs in as ola, so that I need not rely on one controller switching between users.

For passwords, the existing test expects an AccountException for a wrong current password and then changes the password properly with the same controller. The second call succeeding is indirect evidence that the first changed nothing. What main itself holds in between is not examined, though. I add a comparison of main.AccountPassword with Password directly after the refusal, so that a controller which takes over "new" too early is caught before the successful change covers it up.

The service side of a refusal deserves its own test, because the existing one goes on to change the password for real and so cannot show the lasting state. In the new test the refused call is the only attempt. Signing in with "new" must then raise a WebException, the type the present test probably already expects for a refused sign-in, and signing in with Password must work and leave IsAuthenticated true. I try the wrong password first and the right one last, so the final assertion describes a session that has just been opened.

The settings test ends by reading ewa back with the address ewa@example.org and IsDisabled set. Its weakness is that it looks at the edited account only. Imagine a save that writes the disabled flag to every sub-account: ewa comes back disabled, exactly as expected, and the test passes. With a second sub-account iza, where only iza is edited, the same faulty save brings ewa back with IsDisabled true, and the Assert.False on her fails. A correct save gives iza@example.org and true for iza, and ewa@example.com and false for ewa.

I edit the second account on purpose. Had I edited the first, a save that always writes to the first entry would look correct. Picking the account by UserName instead of by position also keeps the test independent of the order in which AccountSettingsControler lists its accounts, which I have no reason to pin down here.

I considered adding the second sub-account to the existing settings test instead. That test probably relies on having exactly one entry to pick, and giving that up would weaken a check in order to add another. A separate test keeps both statements, and when one fails its name says which promise is broken. Pulling the repeated sign-in and lookup into a helper is also possible, but with so few uses the plain calls read more easily and match the surrounding tests.

A few assumptions remain to be checked when the tests are first run. The hosted service has to accept two sub-accounts under one root, return the root's own address in its account list, and report a newly added account as enabled. All three are probably so, given that Email and IsDisabled already come back for a sub-account. If one of them does not hold, the failing assertion points at a real gap in either the service or the controller.

The opening comment needs to follow. It speaks only of the change itself being read back, while the tests will now also read back the accounts that a change must leave alone, so I extend that sentence. No existing assertion is removed or relaxed, and the added ones expect the same exception types and the same style of comparison as those around them.

@@ -2,7 +2,8 @@
  * Runs the account controllers against the licence service that LicenseServiceTestBase hosts for
  * each test, whose root account is "jan". The tests cover creating accounts, changing the password
  * and saving sub-account settings. Each change made through a controller is checked against what a
- * new sign-in through MainControler reads back from the service.
+ * new sign-in through MainControler reads back from the service, and so are the accounts that the
+ * change must leave alone.
  */
 using System.Linq;
 using System.Net;
@@ -31,6 +32,11 @@
             {
                 await main.Singin("ola", "pw");
                 Assert.Equal(AccountTypes.Root, main.AccountType);
+
+                // A new root starts out alone, under the address it was created with.
+                Account created = Assert.Single(main.Accounts);
+                Assert.Equal("ola", created.UserName);
+                Assert.Equal("ola@example.com", created.Email);
             }
 
             // Created while the root is signed in, the new account is a sub-account. The test
@@ -45,6 +51,17 @@
                 // the root only if the service stored her.
                 await main.Singin(Root, Password);
                 Assert.Equal(new[] { Root, "ewa" }, main.Accounts.Select(account => account.UserName));
+                Account stored = main.Accounts.Last();
+                Assert.Equal(AccountTypes.SubAccount, stored.AccountType);
+                Assert.Equal("ewa@example.com", stored.Email);
+                Assert.False(stored.IsDisabled);
+            }
+
+            // "ewa" belongs to the root that was signed in, so the other root does not list her.
+            using (var main = new MainControler())
+            {
+                await main.Singin("ola", "pw");
+                Assert.Equal("ola", Assert.Single(main.Accounts).UserName);
             }
         }
 
@@ -58,6 +75,7 @@
                     // A wrong current password raises AccountException, and the password is not
                     // changed. The next call with the right one succeeds.
                     await Assert.ThrowsAsync<AccountException>(() => controler.ChangePassword("wrong", "new", "new"));
+                    Assert.Equal(Password, main.AccountPassword);
                     await controler.ChangePassword(Password, "new", "new");
                 }
                 // MainControler sees the new password without signing in again.
@@ -67,6 +85,21 @@
                 // fault.
                 await Assert.ThrowsAsync<WebException>(() => main.Singin(Root, Password));
                 await main.Singin(Root, "new");
+                Assert.True(main.IsAuthenticated);
+            }
+        }
+
+        [Fact]
+        public async Task ChangePassword_WhenRefused_LeavesTheOldOneInForce()
+        {
+            using (MainControler main = await SignIn())
+            {
+                using (var controler = new ChangePasswordControler())
+                    await Assert.ThrowsAsync<AccountException>(() => controler.ChangePassword("wrong", "new", "new"));
+
+                // The service has not taken the new password and still accepts the old one.
+                await Assert.ThrowsAsync<WebException>(() => main.Singin(Root, "new"));
+                await main.Singin(Root, Password);
                 Assert.True(main.IsAuthenticated);
             }
         }
@@ -96,5 +129,32 @@
                 Assert.True(saved.IsDisabled);
             }
         }
+
+        [Fact]
+        public async Task SaveAccounts_LeavesTheOtherSubAccountAlone()
+        {
+            Service.AddSubAccount(Root, "ewa", "ewa@example.com", "pw");
+            Service.AddSubAccount(Root, "iza", "iza@example.com", "pw");
+            using (MainControler main = await SignIn())
+            {
+                // The second account is the edited one, so a save that always writes to the first
+                // would fail here as well as one that writes to both.
+                using (var controler = new AccountSettingsControler())
+                {
+                    Account account = controler.Accounts.Single(item => item.UserName == "iza");
+                    account.Email = "iza@example.org";
+                    account.IsDisabled = true;
+                    await controler.SaveAccounts();
+                }
+
+                await main.Singin(Root, Password);
+                Account edited = main.Accounts.Single(item => item.UserName == "iza");
+                Assert.Equal("iza@example.org", edited.Email);
+                Assert.True(edited.IsDisabled);
+                Account other = main.Accounts.Single(item => item.UserName == "ewa");
+                Assert.Equal("ewa@example.com", other.Email);
+                Assert.False(other.IsDisabled);
+            }
+        }
     }
 }
